The gain threshold code in the diagnostics view model repeats itself per port. The two public methods that push thresholds have the same body apart from the property they read. The read-back goes through a private port selector whose only job is to pick which property gets filled, although the hardware calls take no port at all. A correction to the sequence has to be made twice, and the selector suggests a per-port read that does not happen. Please have the send and read sequences each written once, without the selector. Public members, call order and resulting values must stay as they are.

SetPort1GainThresholds and SetPort2GainThresholds are the same three statements twice: fetch SonicHamDiagnostics.Instance, call SetNormalThreshold, call SetSensitiveThreshold. The only difference is whether the values come from Port1GainThresholds or Port2GainThresholds. If the order or the set of calls ever has to change, someone must remember to do it in both bodies, and nothing in the code would catch a miss.

The read side has the opposite shape but a related problem. GetPortGainThresholds takes a portEnum, yet the calls to GetNormalThreshold and GetSensitiveThreshold pass no port. The parameter matters only afterwards, in an if/else that builds the same NormalSensitiveGainArgs in both branches and assigns it to one property or the other. A reader who sees GetPortGainThresholds(portEnum.Port2) will reasonably think port 2 is being queried, when the argument only chooses a destination. The enum exists purely to serve that branch.

So I want one private method per direction. SendGainThresholds takes a NormalSensitiveGainArgs and makes the two setter calls, and each public Set method becomes a single line passing its own property. ReadGainThresholds takes nothing and returns a new NormalSensitiveGainArgs, and GetGainThresholds assigns the result to each property. The destination is then visible at the assignment, the if/else goes, and portEnum has no purpose left. It is nested in the class without an access modifier, hence private, so no other class can depend on it.

The alternative the code hints at is to extend portEnum to the send side, with one method that switches on the port to choose its source property. That would remove the duplicated setter calls, but it would spread the branch to a second place and strengthen the false impression that the hardware calls are port-aware. Passing the thresholds as a value is simpler and says what really happens. I am leaving the port-less setter calls alone: whether the two ports ought to be addressed separately is a question for SonicHamDiagnostics, not for this cleanup. The remark that the setters take no port moves to the comment on the shared send method, where it covers both callers.

One tempting step further is to read once in GetGainThresholds and assign the same result to both properties. I don't want that. If NormalSensitiveGainArgs is a reference type, which I think is probable from its name, both ports would then hold the same object, and editing the port 1 thresholds would silently alter port 2. It would also halve the number of getter calls. Two calls to ReadGainThresholds keep the present sequence: read, assign port 1, read again, assign port 2. The comment on that method records why each call returns its own object.

Take Port1GainThresholds holding 100 for normal and 40 for sensitive. Today SetPort1GainThresholds calls SetNormalThreshold(100) and then SetSensitiveThreshold(40); through SendGainThresholds it makes the same two calls in the same order. For the read, suppose the instance reports 100 and 40 each time. Now each branch of the if/else builds a NormalSensitiveGainArgs with 100 and 40 for its port, and afterwards each assignment in GetGainThresholds receives a separate object with those same values.

There is one small difference in evaluation. The present Set bodies read the port property twice, once per setter call, and do so after fetching the instance; the new ones read it once beforehand, so both values come from the same object. In ordinary use the result is identical. If the property were null, the failure would still come before any threshold is sent, because thresholds.NormalGainThreshold is evaluated before the first setter runs. The assignments still go through the public properties, so any change notification tied to them should behave as before.

A test should pin the order of the setter calls for each port, using different values in the two properties so that a swapped argument shows up. It should also check that after GetGainThresholds both properties hold the reported values and that replacing or editing one leaves the other alone. That probably needs a substitute behind SonicHamDiagnostics.Instance, and whether one can be put there still has to be checked. The view clone code creates its own instance with new Diagnostics(), and that keeps compiling because no public signature changes.

@@ -98,28 +98,21 @@
         /// </summary>
         public void SetPort1GainThresholds()
         {
-            SonicHamDiagnostics sonicHamDiagnostics = SonicHamDiagnostics.Instance;
-
-            sonicHamDiagnostics.SetNormalThreshold(Port1GainThresholds.NormalGainThreshold);
-            sonicHamDiagnostics.SetSensitiveThreshold(Port1GainThresholds.SensitiveGainThreshold);
+            SendGainThresholds(Port1GainThresholds);
         }
 
         /// <summary>
-        /// Works like SetPort1GainThresholds but reads Port2GainThresholds. The setter calls take
-        /// no port argument, in the same way as for port 1.
+        /// Works like SetPort1GainThresholds but sends Port2GainThresholds.
         /// </summary>
         public void SetPort2GainThresholds()
         {
-            SonicHamDiagnostics sonicHamDiagnostics = SonicHamDiagnostics.Instance;
-
-            sonicHamDiagnostics.SetNormalThreshold(Port2GainThresholds.NormalGainThreshold);
-            sonicHamDiagnostics.SetSensitiveThreshold(Port2GainThresholds.SensitiveGainThreshold);
+            SendGainThresholds(Port2GainThresholds);
         }
 
         public void GetGainThresholds()
         {
-            GetPortGainThresholds(portEnum.Port1);
-            GetPortGainThresholds(portEnum.Port2);
+            Port1GainThresholds = ReadGainThresholds();
+            Port2GainThresholds = ReadGainThresholds();
         }
 
         /// <summary>
@@ -139,10 +132,22 @@
         }
 
         /// <summary>
-        /// Builds a new NormalSensitiveGainArgs from the values the instance reports and stores it
-        /// in the chosen port's property. Any port other than Port1 lands in Port2GainThresholds.
+        /// Hands both thresholds to the shared instance, normal before sensitive. The setter calls
+        /// take no port argument, so this serves both ports.
         /// </summary>
-        private void GetPortGainThresholds(portEnum port)
+        private void SendGainThresholds(NormalSensitiveGainArgs thresholds)
+        {
+            SonicHamDiagnostics sonicHamDiagnostics = SonicHamDiagnostics.Instance;
+
+            sonicHamDiagnostics.SetNormalThreshold(thresholds.NormalGainThreshold);
+            sonicHamDiagnostics.SetSensitiveThreshold(thresholds.SensitiveGainThreshold);
+        }
+
+        /// <summary>
+        /// Builds a new NormalSensitiveGainArgs from the values the instance reports. Each call
+        /// returns its own object, so the two port properties do not share one.
+        /// </summary>
+        private NormalSensitiveGainArgs ReadGainThresholds()
         {
             // The zero start values are needed because C# requires ref arguments to be definitely
             // assigned. They stay zero only if the getters leave them unchanged.
@@ -154,21 +159,8 @@
             sonicHamDiagnostics.GetNormalThreshold(ref normalThreshold);
             sonicHamDiagnostics.GetSensitiveThreshold(ref sensitiveThreshold);
 
-            if (port == portEnum.Port1)
-            {
-                Port1GainThresholds = new NormalSensitiveGainArgs(normalThreshold, sensitiveThreshold);
-            }
-            else
-            {
-                Port2GainThresholds = new NormalSensitiveGainArgs(normalThreshold, sensitiveThreshold);
-            }
+            return new NormalSensitiveGainArgs(normalThreshold, sensitiveThreshold);
         }
-
-        /// <summary>
-        /// Private to this class and used only to choose which port property GetPortGainThresholds
-        /// fills.
-        /// </summary>
-        enum portEnum {Port1, Port2};
 
         #endregion
 
